When several NSX Policy connections are in play, reading a segment gives up at the first connection that raises an exception. A segment that lives on the second or third connection is never returned if the first one does not have it or cannot be reached. Every connection should be asked, and every segment found should be output. Each connection that failed should then show up as a non-terminating error saying which segment could not be read, with the connection as the error's target. If no connection returns the segment, the command must still end with the first connection's exception, as it does today.

ProcessRecord walks _resolvedServers and hands each connection to ProcessSingleServer, which calls ReadSegment and writes the response. Nothing between the call and the loop catches anything, so an exception from one connection leaves the loop and ends the cmdlet. The opening comment says each call queries all connections in array order, and that only holds while every one of them succeeds. The identifiers belong to one particular segment, so with several connections it is quite normal for some of them not to have it. The likeliest failure is therefore also the one that hides the right answer.

Take connections A, B and C, Tier1Id "t1-prod" and SegmentId "web", where only B holds the segment and the other two throw. Today A's exception ends the command: nothing is output, and B and C are never asked. If the array is B, A, C instead, B's segment comes out and then A's exception ends things before C is reached, so the result depends on array order. With the new behaviour both orders output B's segment and then write two errors, one for A and one for C.

The simplest cure would be to call WriteError in the catch and carry on. I decide against that for two reasons. With -ErrorAction Stop, WriteError itself throws, so the first failing connection would again block the later ones. It would also turn the failure of a lone connection into a non-terminating error, and a script that wraps the command in try/catch would quietly stop noticing it. So ProcessRecord collects the failures in a list and decides what to do with them only once the loop is done.

That decision compares the number of failures with the length of _resolvedServers. If they are equal, nobody returned the segment and I rethrow the first connection's exception. With a single connection that throws, the counts are 1 and 1, so the caller receives the same exception object as now. I use ExceptionDispatchInfo for this because a plain throw of a stored exception would reset its stack trace. If the counts differ, at least one call succeeded and each failure goes out through WriteError. An empty connection list would make both counts 0 and break the indexing, but the setup in BeginProcessing should already refuse that; it is worth confirming.

The try block has to stay narrow. It covers building the API object from the connection's client and configuration as well as the request, because trouble in any of those belongs to that connection. WriteObject stays outside it: when something downstream such as Select-Object -First 1 has had enough, WriteObject throws to stop the pipeline, and catching that would record it as a failed connection. I declare the response as object, which is all WriteObject needs, so the value still goes out unchanged.

Each error record keeps the original exception and has the connection as its target, so a script can tell which one failed. Its text names the segment and the Tier1Id, since the binding's own message may well not mention them, and ends with that message. Two things follow for callers. An unreachable first connection no longer cuts the command short, so its wait is added to that of the others. And with piped input, a record that only some connections fail on no longer stops the records after it, while one that all of them fail on still does. The opening comment and the Server parameter need to say this as well.

Tests should pin down a failing connection placed before and after one that answers, checking that the segment is output and that one error per failure follows with the right target. They should also check that a single failing connection, and several that all fail, still raise the first exception with its own type. A run with -ErrorAction Stop should output the found segment before it terminates, and piping to Select-Object -First 1 should produce no error record.

@@ -2,7 +2,9 @@
  * Reads a segment under a Tier1Id from each resolved NSX Policy connection and emits the returned
  * object unchanged. The connection list is settled in BeginProcessing and shared by every
  * ProcessRecord call, so BeginProcessing must run first; each call then queries all connections in
- * array order.
+ * array order. A connection that fails does not keep the later ones from being queried: its failure
+ * is written as a non-terminating error afterwards. Only when every connection fails does the
+ * cmdlet end, with the first connection's exception.
  */
 using EvteTo.Bindings.Nsx.Policy.Model;
 using EvteTo.Bindings.Nsx.Policy.Api;
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Management.Automation;
+using System.Runtime.ExceptionServices;
 
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyConnectivityApi {
     [Cmdlet(VerbsLifecycle.Invoke, "ReadSegment")]
@@ -26,6 +29,10 @@
         [Parameter(Position = 1, ValueFromPipelineByPropertyName = true, Mandatory = true)]
         public string SegmentId { get; set; }
 
+        /// <summary>
+        /// Connections to query. All of them are asked for every record, even if some fail; the
+        /// target object of each error is the connection that failed.
+        /// </summary>
         [Parameter()]
         [ValidateNotNullOrEmpty()]
         public IServerConnection[] Server { get; set; }
@@ -46,15 +53,34 @@
         }
 
         protected override void ProcessRecord() {
+            // Failures are held back until every connection has been asked, because WriteError
+            // itself throws under -ErrorAction Stop.
+            var failures = new List<ErrorRecord>();
             foreach (var server in _resolvedServers) {
-                ProcessSingleServer(server);
+                ProcessSingleServer(server, failures);
+            }
+            if (failures.Count == _resolvedServers.Length) {
+                // No connection returned the segment. Rethrows with the original stack trace.
+                ExceptionDispatchInfo.Capture(failures[0].Exception).Throw();
+            }
+            foreach (var failure in failures) {
+                WriteError(failure);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server) {
-            // A fresh binding API object is built from this connection's client and configuration
-            // on every call.
-            var response = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation(), null).ReadSegment(Tier1Id, SegmentId);
+        private void ProcessSingleServer(IServerConnection server, List<ErrorRecord> failures) {
+            object response;
+            try {
+                // A fresh binding API object is built from this connection's client and
+                // configuration on every call.
+                response = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation(), null).ReadSegment(Tier1Id, SegmentId);
+            } catch (Exception e) {
+                var failure = new ErrorRecord(e, "ReadSegmentFailed", ErrorCategory.ReadError, server);
+                failure.ErrorDetails = new ErrorDetails($"Segment '{SegmentId}' under Tier1Id '{Tier1Id}' could not be read: {e.Message}");
+                failures.Add(failure);
+                return;
+            }
+            // Stays outside the try: WriteObject throws when the pipeline is being stopped.
             WriteObject(response);
         }
 
